The sort order of visual links contradicts itself. A link whose tree node sits in a tree view and one whose node does not each claim to come before the other. Two list children without a known position can each claim to come after the other, and different links sometimes compare as identical. Sorting or searching such links can therefore depend on input order. Comparing any two links should give opposite answers when swapped, and a tie only for equal links. Nodes outside any tree view should sort last, and comparing with null should follow the .NET convention instead of throwing.

CompareTo on this class has to merge two kinds of elements, tree nodes and list children, into one screen-like order. For nodes within one tree view and children with known indexes it does that well. Trouble starts as soon as a position is missing, and the class is built to allow that: IndexInList starts at -2 and its comment describes -1 as unknown in the list. Callers also construct links with the visibility flag set to treeNode.TreeView != null, so nodes outside any tree view are an expected input, not an exotic one.

The first contradiction is in CompareTreeNode. When the two nodes do not share a TreeView it returns -2, whichever side it is asked from. Take link A on a node in a tree view and link B on a removed node whose TreeView is null. A.CompareTo(B) gives -2 and B.CompareTo(A) gives -2, so each claims to be first. A sort that relies on such answers has no correct result to arrive at, and a binary search over the result can walk past the element it is looking for.

The second is at the end of the child comparison. If the indexes differ and are not both zero or above, the code returns -1 when this side has an index and 1 otherwise. That works for 4 against -1. For -1 against -2 neither side has an index, so both directions return 1. One link that went through index assignment and one that did not are enough to trigger it.

The third is the opposite fault: a tie for things that are not the same. Two different children of the same tree node, both at -1 and both visible, compare as 0, while Equals says they differ. The same happens for two nodes outside any tree view with the same index path, because null and null count as the same TreeView, the paths match and the method ends in 0. Anything that treats 0 as a duplicate would drop one of them.

A smaller point is the comment at the top of CompareTo. It says links differing only in Visible or IndexInList are still ordered further down by those fields. They are not: Equals ignores both fields, so such links leave with 0 on the very next statement. I want to keep that result, since it agrees with Equals and GetHashCode, and have the documentation state it correctly.

Null is the last irregularity. The parameter is marked CanBeNull, yet null fails the type pattern and ends in the ArgumentException about the wrong type. The platform convention is that every object is greater than null, so returning 1 is right. The exception for a foreign type keeps its text and its error id.

For a missing tree view there is a natural answer: an element on screen goes before one that is not, which matches the existing preference for visible over invisible. So the node without a TreeView gets 1 and the other -1. With A and B from above, A.CompareTo(B) becomes -1 and B.CompareTo(A) becomes 1. For children, any known index goes before any unknown one, and -1 and -2 both simply mean unknown. I see no reason to rank the two negative values against each other, because neither says anything about where the child stands.

That leaves pairs where no position decides: two different tree views, two parallel trees outside any view, two children with equal or unknown indexes and the same visibility. They need an order that is arbitrary but fixed. RuntimeHelpers.GetHashCode is tempting because it needs no state, but two objects can share a hash code, and then the false tie is back. Comparing display texts fails in the same way and would need the presentation objects that GetText takes. A running number handed out the first time an object needs one cannot collide and does not change afterwards.

The numbers live in a ConditionalWeakTable. An ordinary static dictionary would keep every removed tree node and closed tree view alive for the life of the process, which is unacceptable for controls. The weak table compares keys by reference, which is exactly the identity that Equals uses here, and lets entries go along with their keys. Interlocked.Increment keeps the numbers unique even if a comparison ever happens off the UI thread. Numbers are only assigned when everything else ties, so ordinary sorting within one tree view never touches the table.

I keep the index path comparison as it is. Within one tree view it is already a proper order, and callers should see no change there: [1] still precedes [1, 0]. Only its final return changes, from 0 to the running number, because the same node is now recognised at the start and equal paths can then only belong to different nodes. That early check also saves building two paths when sibling children under one tree node are compared, which is probably the most common case in a list.

I also want the class to implement the generic comparison interface, with the object overload doing only the null and type checks before passing on. The ordering rules then sit in one typed method, and the default comparer for this type reaches them without the cast. Code that goes through IComparable gets identical answers. The class is internal, so the additional interface does not widen any public surface.

Concrete values for the child rules: a visible child X at -1 and an invisible child Y at -2 under one node give 1 in both directions today. Afterwards X.CompareTo(Y) is -1 and Y.CompareTo(X) is 1, since both are unknown and X is visible. If both are visible, whichever child receives the lower number goes first, and stays first. Children at 2 and 5 still give -1 and 1, and the tree node's own link still precedes both.

One limit remains and belongs in the documentation. Two equal links compare as 0 even if they carry different indexes, while their comparison with a third child uses those indexes. A set mixing a fresh link at -2 with an equal one at 3 can thus still be ordered inconsistently. Solving that here would mean either breaking agreement with Equals or ignoring the list position, both worse. The search engine assigns IndexInList itself; that it does so before every sorted lookup still has to be checked.

Tests should take pairs from each problem group and assert that swapping the sides flips the sign: in a view against removed, two views, two removed single nodes, -1 against -2, equal indexes with different children. They should assert 0 exactly where Equals is true, including links differing only in Visible, and 1 for null through both overloads, with ArgumentException for a string. Sorting a mixed list from several starting permutations and expecting the same sequence each time covers transitivity. A last case should hold the familiar order within one tree view, parent before child and earlier sibling before later.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Extensions.Internal;
@@ -15,9 +17,18 @@
 	/// This object can be used as the association object (<see cref="Control.Tag"/> property)
 	/// of an element in the tree view (<see cref="TreeNode"/>) or the list view (<see cref="ListViewItem"/>).
 	/// </summary>
-	internal class BrowseNodeVisualLink : IBrowseNode, IComparable
+	internal class BrowseNodeVisualLink : IBrowseNode, IComparable, IComparable<BrowseNodeVisualLink>
 	{
+		/// <summary>
+		/// Numbers that order objects without a position relative to each other, see
+		/// <see cref="CompareTieBreaker"/>. Weak keys, so no tree view or node is kept alive.
+		/// </summary>
+		[NotNull]
+		private static readonly ConditionalWeakTable<object, TieBreaker> TieBreakers =
+			new ConditionalWeakTable<object, TieBreaker>();
+
 		// 'IndexInList' value: >= 0: index number in list, -1: node, unknown in list, -2: not initialized
+		// Both negative values sort as "position unknown", after all known positions.
 
 		public int IndexInList { get; set; } = -2;
 
@@ -92,6 +103,11 @@
 				BrowseNodesFormView.Tree, nodeWithParent);
 		}
 
+		/// <summary>
+		/// Links are equal if they refer to the same tree node and the same child node.
+		/// <see cref="Visible"/> and <see cref="IndexInList"/> do not count, and
+		/// <see cref="CompareTo(BrowseNodeVisualLink)"/> returns 0 for exactly the same pairs.
+		/// </summary>
 		public bool Equals([CanBeNull] BrowseNodeVisualLink other)
 		{
 			if (other == null)
@@ -100,65 +116,81 @@
 				(ReferenceEquals(this.ChildNodeInList, other.ChildNodeInList)));
 		}
 
+		/// <summary>
+		/// Same order as <see cref="CompareTo(BrowseNodeVisualLink)"/>.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="obj"/> is of another type.</exception>
 		public int CompareTo([CanBeNull] object obj)
 		{
-			// Equality looks only at the tree node and child references, so links differing only
-			// in Visible or IndexInList are still ordered below by those fields.
-			if (this.Equals(obj))
-				return 0;
+			// By convention, every object sorts after null.
+			if (obj == null)
+				return 1;
 			if (!(obj is BrowseNodeVisualLink other))
 				throw new ArgumentException("obj must be BrowseNodeVisualLink type.").SetErrorId("BriviNex.{2F23DB69}");
+			return CompareTo(other);
+		}
+
+		/// <summary>
+		/// Orders links like the elements appear on screen: by tree node first, then the tree node
+		/// itself before its list children, then the children by their position in the list. Where
+		/// no position decides, the order is arbitrary but fixed, so that swapping both sides
+		/// always swaps the sign of the result.
+		/// </summary>
+		/// <remarks>
+		/// Equal links must carry the same <see cref="IndexInList"/> and <see cref="Visible"/>
+		/// while they are sorted together, as both take part in the order of different children.
+		/// </remarks>
+		public int CompareTo([CanBeNull] BrowseNodeVisualLink other)
+		{
+			// By convention, every object sorts after null.
+			if (other == null)
+				return 1;
 			// Compare positions (indexes) of the tree nodes first
 			int compareTreeNodeResult = CompareTreeNode(this.TreeNode, other.TreeNode);
 			if (compareTreeNodeResult != 0)
 				return compareTreeNodeResult;
-			// Compare the rest of the fields
+			// On the same tree node, a link for the tree node itself sorts before any list child.
 			if (this.ChildNodeInList == null)
-			{
-				// On the same tree node, a link for the tree node itself sorts before any list
-				// child, and a visible link before an invisible one.
-				if (other.ChildNodeInList == null)
-				{
-					if (this.Visible == other.Visible)
-						return 0;
-					if (this.Visible == false)
-						return 1;
-				}
-				return -1;
-			}
+				return (other.ChildNodeInList == null) ? 0 : -1;
 			if (other.ChildNodeInList == null)
 				return 1;
 			// Well, we have child items on both sides (hence, need to compare them).
-			if (this.IndexInList == other.IndexInList)
-			{
-				// Indexes already same (either -1 or >= 0),
-				if (this.Visible == other.Visible)
-					return 0;
-				if (this.Visible == false)
+			if (ReferenceEquals(this.ChildNodeInList, other.ChildNodeInList))
+				return 0;
+			bool hasIndex = this.IndexInList >= 0;
+			bool otherHasIndex = other.IndexInList >= 0;
+			// A known position sorts before an unknown one (-1 or -2)
+			if (hasIndex != otherHasIndex)
+				return hasIndex ? -1 : 1;
+			if (hasIndex && (this.IndexInList != other.IndexInList))
+				return (this.IndexInList < other.IndexInList) ? -1 : 1;
+			// Positions are the same or both unknown: visible before invisible
+			if (this.Visible != other.Visible)
+				return this.Visible ? -1 : 1;
+			return CompareTieBreaker(this.ChildNodeInList, other.ChildNodeInList);
+		}
+
+		/// <summary>
+		/// Orders two tree nodes by their index paths from the top level down, so a parent sorts
+		/// before its children and earlier siblings before later ones. Nodes in a tree view sort
+		/// before nodes outside of any, and nodes of two tree views stay grouped by tree view.
+		/// Returns 0 only for one and the same node.
+		/// </summary>
+		private static int CompareTreeNode([NotNull] TreeNode nodeA, [NotNull] TreeNode nodeB)
+		{
+			if (ReferenceEquals(nodeA, nodeB))
+				return 0;
+			TreeView treeViewA = nodeA.TreeView;
+			TreeView treeViewB = nodeB.TreeView;
+			if (!ReferenceEquals(treeViewA, treeViewB))
+			{
+				// A node outside of any tree view (e.g. a removed one) has no position on screen
+				if (treeViewA == null)
 					return 1;
-				return -1;
-			}
-			// Index not same (-1 with index value or index value vs -1)
-			if ((this.IndexInList >= 0) && (other.IndexInList >= 0))
-			{
-				if (this.IndexInList <= other.IndexInList)
+				if (treeViewB == null)
 					return -1;
-				return 1;
-			}
-			if (this.IndexInList >= 0)
-				return -1;
-			return 1;
-		}
-
-		/// <summary>
-		/// Orders two tree nodes by their index paths from the top level down, so a parent sorts
-		/// before its children and earlier siblings before later ones. Nodes of different tree
-		/// views get -2 without their positions being looked at.
-		/// </summary>
-		private static int CompareTreeNode([NotNull] TreeNode nodeA, [NotNull] TreeNode nodeB)
-		{
-			if (!ReferenceEquals(nodeA.TreeView, nodeB.TreeView))
-				return -2;
+				return CompareTieBreaker(treeViewA, treeViewB);
+			}
 			int[] nodeIndexesA = BuildTreeNodeIndexes(nodeA);
 			int[] nodeIndexesB = BuildTreeNodeIndexes(nodeB);
 			int lengthA = nodeIndexesA.Length;
@@ -177,7 +209,19 @@
 				return -1;
 			if (lengthA > lengthB)
 				return 1;
-			return 0;
+			// Same index path, but different nodes: they belong to separate trees outside of any tree view.
+			return CompareTieBreaker(nodeA, nodeB);
+		}
+
+		/// <summary>
+		/// Orders two objects by the numbers they got when they first needed one. The order has no
+		/// meaning, but it never changes and never ties for different objects.
+		/// </summary>
+		private static int CompareTieBreaker([NotNull] object objectA, [NotNull] object objectB)
+		{
+			long numberA = TieBreakers.GetValue(objectA, _ => new TieBreaker()).Number;
+			long numberB = TieBreakers.GetValue(objectB, _ => new TieBreaker()).Number;
+			return numberA.CompareTo(numberB);
 		}
 
 		[NotNull]
@@ -225,5 +269,15 @@
 				return "Node: " + this.TreeNode + " Visible: " + this.Visible;
 			return "Item: " + this.ChildNodeInList + " Parent: " + this.TreeNode + " Visible: " + this.Visible;
 		}
+
+		/// <summary>
+		/// Holds a process-wide unique number, each instance gets a higher one than those before.
+		/// </summary>
+		private sealed class TieBreaker
+		{
+			private static long _lastNumber;
+
+			public long Number { get; } = Interlocked.Increment(ref _lastNumber);
+		}
 	}
 }
